The admin page header description goes blank for sections that share a page with another one. Selecting Trash shows the storage page but gives an empty description, and so do other sections without a text of their own, such as Invitations. The description is also empty whenever no navigation item is selected, even though a section is active and its page is visible. The header should describe the page the section belongs to, fall back to the active section when no item is selected, and stay current as either selection changes. Which page each section opens must not change.

The admin view model keeps two selections. SelectedSection is the enum value behind the Show* flags, and SelectedSectionItem is the navigation entry that feeds SectionDescription. The existing comments say plainly that the two are separate, and that a null item, or a section without its own entry such as Trash, ends in an empty string. That is documented, but it is still wrong for the reader of the page: the page appears and its header text does not.

The cause is that the knowledge of which sections share a page lives only in the flags. ShowUsers accepts Users or Invitations, ShowStorage accepts Storage, Trash or S3, and ShowReports, ShowSecurity, ShowNotifications and ShowVisibility each accept a group as well. SectionDescription ignores all of this and switches on the raw section of the item. So the flags treat Trash as part of the storage page, while the description treats it as something unknown.

The texts themselves already suit the shared pages. The Users text is "Hesapları, rolleri ve davetleri yönetin", which covers invitations, and the Storage text mentions "çöp kutusu", the trash. Writing separate texts for each sub-section would therefore repeat what is there, and it would leave the same hole open for the next section that joins a page. What is missing is the step from a section to its page, so that is what I want to supply.

I put that step in one private static function, PageSectionFor, which returns the main section of the page a given section appears on and returns the section itself when it shares nothing. SectionDescription switches on its result. I also make the grouped flags compare against it. I could leave the flags as they are and only add the mapping for the description, but then the grouping would be written twice, and a section added to one copy and forgotten in the other would bring back exactly this kind of blank header.

For the null item, the description falls back to SelectedSection. The item still wins when it is present, because that is how the header is chosen today and the two selections can differ. Switching the header to SelectedSection outright would be simpler, but it would alter the text whenever an item and the section point at different pages, and I have no reason to change that. The field starts on Overview, so with no item the header opens with the Overview text instead of nothing.

Take an item whose Section is Trash. Under the present switch only the discard arm matches, so the result is the empty string. With the mapping, Trash becomes Storage and the result is "Depolama kullanımı, temizleme ayarları ve çöp kutusu". Now take a null item with SelectedSection set to Invitations. At present the null goes straight to the empty string, whereas afterwards the fallback yields Invitations, the mapping turns it into Users, and the Users text comes back. An item for Users itself gives the same text before and after.

The fallback makes the description depend on SelectedSection, which needs a matching change notification or a bound header would keep stale text. I add NotifyPropertyChangedFor with SectionDescription to that field, and to the item field too, so both inputs are declared next to the state they come from. The other part of this class probably raises the description already when the item changes. In that case the name is raised twice for one change, which costs one extra read and does no harm.

The flags must give the same answers as before. ShowStorage is true for Storage, Trash and S3 because those three, and only those, map to Storage. Reports gathers ErrorLogs, Activity and Server, Security gathers LoginSecurity, Notifications gathers Announcements and Presence, and ProjectViews gathers SidebarNav. Each set is the one its flag tests today. ShowWorkers, ShowContact and ShowScoring are one-to-one and can keep their direct comparisons.

Callers need no change. The flags and SectionDescription keep their names and types, and the new function is private. Existing tests build the view model with AdminSection.Invitations and AdminSection.Scoring, and those constructions compile as they do now. The visible difference is a filled description where there was a blank one. Any check that expects the blank would have to move, though I think one is unlikely. Two comments become false, the one on the item field and the one on SectionDescription, so both need rewording, and the file summary should mention the shared mapping.

A test should pin three things. Each shared section, given as an item, should return the same description as the main section of its page. With the item null, the description should follow SelectedSection, and changing SelectedSection should raise SectionDescription. Finally, a table over the grouped sections should confirm that exactly the expected page flag is true for each, since the flags now rely on the same function and a wrong arm there would move a page as well as a text.

@@ -4,7 +4,8 @@
  * and contact. The CommunityToolkit source generator turns each [ObservableProperty] field into a
  * public property that raises change notifications. Read-only properties build the page from that
  * state: section flags pick which page is visible, layout values size the side navigation, and
- * SectionDescription gives the header text.
+ * SectionDescription gives the header text. Sections that share a page are grouped in
+ * PageSectionFor, which both the section flags and the description go through.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using VelteLin.Core.Models;
@@ -21,13 +22,15 @@
     /// Starts on Overview, so ShowOverview is true before the user picks any section.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SectionDescription))]
     private AdminSection _selectedSection = AdminSection.Overview;
 
     /// <summary>
-    /// Only this item feeds SectionDescription; SelectedSection drives the Show* flags, so the two
-    /// are separate selections.
-    /// </summary>
-    [ObservableProperty]
+    /// When set, this item decides SectionDescription; while it is null, SelectedSection does.
+    /// SelectedSection alone drives the Show* flags, so the two are still separate selections.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SectionDescription))]
     private AdminSectionItem? _selectedSectionItem;
 
     [ObservableProperty]
@@ -133,10 +136,27 @@
     public Avalonia.Thickness ContentMargin => ShowSideNav ? new Avalonia.Thickness(28, 0) : new Avalonia.Thickness(16, 0);
 
     /// <summary>
-    /// A null SelectedSectionItem, or a section with no entry here such as Trash, falls through to
-    /// the discard and gives an empty string.
-    /// </summary>
-    public string SectionDescription => SelectedSectionItem?.Section switch
+    /// Gives the main section of the page that a section is shown on. A section that shares no page
+    /// is its own main section. The Show* flags and SectionDescription both rely on this grouping,
+    /// so a section added to a shared page belongs here.
+    /// </summary>
+    private static AdminSection PageSectionFor(AdminSection section) => section switch
+    {
+        AdminSection.Invitations => AdminSection.Users,
+        AdminSection.Trash or AdminSection.S3 => AdminSection.Storage,
+        AdminSection.ErrorLogs or AdminSection.Activity or AdminSection.Server => AdminSection.Reports,
+        AdminSection.LoginSecurity => AdminSection.Security,
+        AdminSection.Announcements or AdminSection.Presence => AdminSection.Notifications,
+        AdminSection.SidebarNav => AdminSection.ProjectViews,
+        _ => section,
+    };
+
+    /// <summary>
+    /// Describes the page of the selected item, or of SelectedSection while no item is selected. A
+    /// section such as Trash gets the text of the page it shares; only a page with no entry here
+    /// falls through to the discard and gives an empty string.
+    /// </summary>
+    public string SectionDescription => PageSectionFor(SelectedSectionItem?.Section ?? SelectedSection) switch
     {
         AdminSection.Overview => "Sistemin genel durumu ve temel istatistikler",
         AdminSection.Users => "Hesapları, rolleri ve davetleri yönetin",
@@ -157,13 +177,12 @@
     /// Several sections share one page. For example, Invitations shows the Users page, and
     /// ErrorLogs or Server shows the Reports page.
     /// </summary>
-    public bool ShowUsers => SelectedSection is AdminSection.Users or AdminSection.Invitations;
+    public bool ShowUsers => PageSectionFor(SelectedSection) == AdminSection.Users;
     /// <summary>
     /// S3 shares the storage page with Storage and Trash; which tab is visible inside it is
     /// decided separately by StorageTab.
     /// </summary>
-    public bool ShowStorage => SelectedSection is AdminSection.Storage or AdminSection.Trash
-        or AdminSection.S3;
+    public bool ShowStorage => PageSectionFor(SelectedSection) == AdminSection.Storage;
     /// <summary>
     /// The comparison is exact and case-sensitive. Any other StorageTab value, including null,
     /// leaves both this flag and ShowTrashTab false.
@@ -171,10 +190,10 @@
     public bool ShowStorageOverviewTab => StorageTab == "storage";
     public bool ShowTrashTab => StorageTab == "trash";
     public bool ShowWorkers => SelectedSection == AdminSection.Workers;
-    public bool ShowReports => SelectedSection is AdminSection.Reports or AdminSection.ErrorLogs or AdminSection.Activity or AdminSection.Server;
-    public bool ShowSecurity => SelectedSection is AdminSection.Security or AdminSection.LoginSecurity;
-    public bool ShowNotifications => SelectedSection is AdminSection.Announcements or AdminSection.Notifications or AdminSection.Presence;
-    public bool ShowVisibility => SelectedSection is AdminSection.ProjectViews or AdminSection.SidebarNav;
+    public bool ShowReports => PageSectionFor(SelectedSection) == AdminSection.Reports;
+    public bool ShowSecurity => PageSectionFor(SelectedSection) == AdminSection.Security;
+    public bool ShowNotifications => PageSectionFor(SelectedSection) == AdminSection.Notifications;
+    public bool ShowVisibility => PageSectionFor(SelectedSection) == AdminSection.ProjectViews;
     public bool ShowContact => SelectedSection == AdminSection.Contact;
     public bool ShowScoring => SelectedSection == AdminSection.Scoring;
     /// <summary>
